The history manipulation model accepts any values. Its own comments say that nothing ties DaysToKeep to NeverDelete and that the keys of TagsDeadbands are never compared with Tags. Code that receives a filled object cannot ask it what is contradictory.

Let callers ask, separately for retention and for deadbands, what is wrong, and get one readable text per problem. Report a day count of zero or less when deletion is allowed, a deadband for a tag that is not in Tags, and a deadband that is negative, infinite or not a number. Assignment must stay as permissive as it is today.

The header comment states the contract plainly: every setter stores its value as given with no checks, and whoever fills or reads the object must keep any range and consistency rules. That leaves the rules with the callers, while the facts needed to test them all sit together in this one object. The gap is the missing question "do these settings agree with each other?", and this is the natural place to answer it.

Two relations are already named in the comments. The one on DaysToKeep says that nothing ties the count to NeverDelete or rejects zero or negative counts. The one on TagsDeadbands says that its keys are not checked against Tags. I take these two as the scope. Type and Param are also open values, but nothing in this model says which of them are legal, so I would be inventing rules if I judged them.

The obvious alternative is to make the setters throw. I reject it because the properties are set one at a time, and the order is up to whoever fills the object. If DaysToKeep is assigned 0 before NeverDelete becomes true, a throwing setter would refuse a combination that is fine once complete. The same goes for a deadband map that arrives before the tag list. It would also break callers who assign such values today. The check therefore has to run on request, against the finished state, and the setters stay as they are.

I also want methods and not properties. A model in this namespace is probably filled from or written to a request body, and a serializer normally picks up public properties. A computed property could then appear in the payload as an extra member. Methods are ignored by the usual serializers, so the shape of the data does not move.

There are two questions, not one combined one, because a caller may care about only half of the object. An operation that only touches tags probably has no use for a day count, and the empty constructor leaves that count at zero and NeverDelete false. A single check would complain about retention in such a case every time. With FindRetentionProblems and FindDeadbandProblems apart, the caller picks the part that matters to the operation at hand.

Each method returns a list of texts, empty when all is well. A bare boolean would say that something is off without saying what, and an exception would stop at the first problem. For a map with several bad entries it is more useful to get all of them at once. The list is new on each call, so the caller may add to it or join it with the other one without touching the model.

The retention rule is small: a problem exists when NeverDelete is false and DaysToKeep is zero or less. Take NeverDelete false with DaysToKeep 0. Today that state is stored and nothing in the class remarks on it; with the new method the result holds one text, "DaysToKeep must be greater than zero unless NeverDelete is set, but is 0." With DaysToKeep 30 the result is empty. With NeverDelete true the count is not looked at, so 0 and -5 both pass. I do not report a positive count next to NeverDelete either, since a leftover number there is harmless and a form could easily send both.

For deadbands there are two independent faults. One is a key that does not occur in Tags, which usually means a misspelt or removed tag. The other is a value that cannot serve as a deadband: negative, infinite or not a number. Suppose Tags holds "Pump1" and the map holds "Pump1" with 0.5 and "Pmp2" with -1. At present the map is simply kept. The new check returns two texts, both about "Pmp2": one says that the tag has no matching entry in Tags, the other that its value is -1. "Pump1" yields nothing. A single entry can thus produce two texts, and that is intended, because fixing one fault does not fix the other.

The value test deserves care because of how doubles compare. Testing for "less than zero" would let NaN through, as every ordered comparison with NaN is false. I phrase it the other way round: a deadband is usable when it is greater than or equal to zero and is not positive infinity. NaN fails the first half, negative infinity does too, and positive infinity fails the second. Zero stays valid, since a deadband of zero is a reasonable way to ask for every change.

Nulls need a decision, because the constructor leaves references null and the setters accept null. A null map means that no deadbands were given, so there is nothing to report and the method returns the empty list at once. A null Tags is treated as an empty list, so every key in the map is then reported as unmatched. That is the honest answer: a deadband was supplied for a tag that the object does not mention. The reverse, a tag without an entry in the map, is not a problem, because the map itself is optional and a partial one looks legitimate.

Matching is exact and case sensitive, as the default string comparison of a HashSet gives. If the history system treats names without regard to case, "pump1" against "Pump1" would be reported although it works there. I have no sign of such a rule in this model, so I keep the strict reading and say so in the method comment. The set is built once per call, which avoids walking the whole tag list for each key when both are long.

The texts contain numbers, so I format them with the invariant culture. Otherwise a deadband of -0.5 would read "-0,5" on a server with a German locale and the text would vary by machine. That needs System.Globalization among the usings. Tag names go in as format arguments and not as part of the format string, so a name with braces cannot upset the formatting.

Several comments have to move along. The header must no longer imply that readers are entirely on their own, the DaysToKeep and TagsDeadbands summaries should point to the new checks while still saying that assignment checks nothing, and NeverDelete gains a summary of how it bears on the count. The constructor needs a word as well, because a freshly built object has NeverDelete false and DaysToKeep 0 and so reports a retention problem until one of them is set. That surprises nobody who reads it there, but would puzzle someone who met it first at run time.

Tests should pin the boundary at DaysToKeep 0 and 1 with NeverDelete false, and show that NeverDelete true silences a negative count. For deadbands they should cover a null map, a null Tags with one entry, a key differing only in case, zero, -1, NaN and both infinities, and an entry that fails on both counts. One more case should assign the bad values themselves and confirm that the setters still take them without an exception. Existing callers notice nothing until they choose to ask; whether the code that handles these requests should refuse an object with problems is a separate decision for that code.

@@ -1,12 +1,14 @@
 /*
  * Gathers into one mutable object a history name, a connection item, a tag list, two flags, a day
  * count, an integer type, a string parameter and a map from tag name to a double deadband. Every
- * setter stores its value as given with no checks, so whoever fills or reads the object must keep
- * any range and consistency rules. The empty constructor leaves references null, numbers at zero
- * and flags false.
+ * setter stores its value as given with no checks. Whoever fills or reads the object can call
+ * FindRetentionProblems and FindDeadbandProblems to learn which retention and deadband rules the
+ * current values break, and must keep any other rules. The empty constructor leaves references
+ * null, numbers at zero and flags false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAppServerApi.Models
 {
@@ -30,6 +32,10 @@
 
         private Dictionary<string, double> tagsDeadbands;
 
+        /// <summary>
+        /// A new object has NeverDelete false and DaysToKeep zero, so FindRetentionProblems reports
+        /// a problem until one of them is set.
+        /// </summary>
         public HistoryRTManipulationModel()
         {
         }
@@ -86,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, FindRetentionProblems accepts any value of DaysToKeep.
+        /// </summary>
         public bool NeverDelete
         {
             get
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// No check here ties DaysToKeep to NeverDelete or rejects zero or negative counts.
+        /// The setter does not tie DaysToKeep to NeverDelete or reject zero or negative counts.
+        /// FindRetentionProblems reports such a count when NeverDelete is false.
         /// </summary>
         public int DaysToKeep
         {
@@ -138,8 +148,8 @@
         }
 
         /// <summary>
-        /// The dictionary is stored by reference and may be null. Its keys are not checked against
-        /// Tags.
+        /// The dictionary is stored by reference and may be null. The setter checks neither its
+        /// keys against Tags nor its values. FindDeadbandProblems does both on request.
         /// </summary>
         public Dictionary<string, double> TagsDeadbands
         {
@@ -151,6 +161,76 @@
             {
                 this.tagsDeadbands = value;
             }
+        }
+
+        /// <summary>
+        /// Reports what is wrong with NeverDelete and DaysToKeep as they stand now, one text per
+        /// problem. The list is new on each call and empty when the two agree.
+        /// </summary>
+        public List<string> FindRetentionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.neverDelete && this.daysToKeep <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DaysToKeep must be greater than zero unless NeverDelete is set, but is {0}.",
+                    this.daysToKeep));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports the entries of TagsDeadbands that have no matching tag in Tags or no usable
+        /// value, one text per problem, so one entry can give two texts. Names are compared
+        /// exactly, including case. A null Tags counts as empty, and a null TagsDeadbands gives no
+        /// problems. Tags without a deadband are not reported.
+        /// </summary>
+        public List<string> FindDeadbandProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.tagsDeadbands == null)
+            {
+                return problems;
+            }
+
+            HashSet<string> knownTags = new HashSet<string>();
+
+            if (this.tags != null)
+            {
+                knownTags.UnionWith(this.tags);
+            }
+
+            foreach (KeyValuePair<string, double> entry in this.tagsDeadbands)
+            {
+                if (!knownTags.Contains(entry.Key))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The deadband for tag '{0}' has no matching entry in Tags.",
+                        entry.Key));
+                }
+
+                if (!IsUsableDeadband(entry.Value))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The deadband for tag '{0}' must be a finite number not below zero, but is {1}.",
+                        entry.Key,
+                        entry.Value));
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsUsableDeadband(double deadband)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return deadband >= 0 && !double.IsPositiveInfinity(deadband);
         }
     }
 }
